Shipping-advice reports go wrong when a document is only partly advised. If a position has no logistic unit list, or a document has no position list, building the report throws, and in the collective report one such document costs the user all the others. When positions for the same material are merged and one side of a shared unit has no shipping quantity, the known quantity is lost and printed as 0. Missing lists should simply contribute no rows, and a missing quantity should leave the known one intact. Fully advised documents must give the same report as today.

The report turns advised logistic units into numbered rows, and it takes for granted that the adviser has answered completely for every position. Nothing in the DTOs it reads promises that. `LogisticUnits` and `Positions` are lists that can be null, and `ShippingQuantity` is nullable. When stock covers only part of a shipment, gaps of this kind are probably normal rather than a sign of corruption, so the report should print what was advised and pass over what was not.

The quietest failure is the worst one. When two positions share a material and both hold the same logistic unit, the merge does `duplicatedUnit.ShippingQuantity += unit.ShippingQuantity`. That is lifted arithmetic, so null on either side makes the result null. The comment beside it even says so, and adds that the flattening step reads the null as 0. With 5 on the kept unit and null on the later one, the sum becomes null and the row prints 0. Nobody reading the PDF can tell that a quantity of 5 was known.

I want 5 and null to give 5, and null and 5 to give 5 as well. If the kept unit has no quantity, it takes whatever the other side has. Otherwise it adds the other side with null counted as zero. For 5 and 3 both forms give 8, so ordinary merges do not move. If both sides are null the result stays null, exactly as now, and the row still reads 0.

I could write `GetValueOrDefault()` on both sides and save a branch. That turns null plus null into an explicit 0 on the unit itself, and the unit stays reachable from a row through its position, so a template that tells "not given" from "zero" would see a difference. Keeping the null costs a few lines and leaves that distinction alone.

The loud failure is the missing list. In the per-document build, `foreach (var unit in position.LogisticUnits)` throws a `NullReferenceException` when the list is null, while an empty list simply yields no rows. To someone reading the report the two mean the same thing: nothing was advised for this position. Take position A with one unit and position B with no list. Today A is flattened first and then B throws, so there is no report at all. With null treated as empty, A's unit gets number 0, B adds nothing, and the document comes out.

The collective build meets the same null in more places. Collecting references runs `SelectMany(x=>x.LogisticUnits)` over each document, and the flat unit list does it again over all positions; a selector that returns null throws during enumeration. The position lookup then calls `x.LogisticUnits.Contains(...)`, which also throws if a position without a list comes before the one that matches. Mending only the first of these would just move the exception further down, so all three have to follow the same rule.

Here the damage is also wider. Suppose the first document advises unit "LU-1" on one position and the second document has a position with no unit list. Today the second document throws while its references are gathered, and the first document's good data goes with it. Afterwards the combined document holds one row for "LU-1", tied to its own position, and the second document contributes no row.

A null `Positions` is the same question one level up. The merge loops over it directly and the collective build passes it to `Concat`, which rejects a null argument. A document with no positions has no rows to give, so I treat it as empty in both builds. In the per-document case the merge then assigns its own empty list, so the ordering by material name that follows has something to work on.

Since the rule is used in several places, I put it into two small helpers, one giving a document's positions and one giving a position's advised units, each falling back to an empty sequence. The alternative is a clean-up pass right after the query that writes empty lists and zero quantities into the DTOs. It would be shorter, but it alters objects that the rows carry on into the template, and it would erase the missing-versus-zero distinction I have just decided to keep. Reading through helpers leaves the data as it arrived.

The collective row needs a little reshaping. It searches for the first unit with a given reference separately for the measurement unit, the place, the owner and, nested inside another lambda, the position. Putting the helper into that nested expression would make it very hard to read, so I look the unit up once and use it for all four. `First` is safe there, because every reference in the list is gathered from the same units that are being searched. The first matching unit and the first position containing it are still the ones chosen, so the values do not change.

`PrepareGeneratePdfReportCommandHandler` takes this strategy through its constructor, and nothing it depends on changes shape, because the new members are private helpers. What it can notice is a document with an empty `Items` list where an exception used to surface. An empty unit list already leads to the same result, so the templates probably cope with it, but that is worth checking with a document for which nothing at all is advised.

Tests should pin the merge with 5 and null, null and 5, 5 and 3, and null twice, expecting 5, 5, 8 and null on the merged unit. For the per-document build, one position with units and one without a list should give only the first one's rows, numbered from 0. For the collective build, the position without a list should come first, so that the position lookup is exercised as well as the gathering of references. A document with null `Positions` belongs in both builds, and a fully advised pair of documents should keep its rows, order and positions.

@@ -122,7 +122,9 @@
                 // get 1 and 2.
                 foreach (var position in document.Positions.OrderBy(x => x.Material.Name))
                 {
-                    foreach (var unit in position.LogisticUnits)
+                    // A position that nothing was advised for may have no unit list at all. It adds
+                    // no rows and uses up no numbers.
+                    foreach (var unit in GetAdvisedUnits(position))
                     {
                         var newItem = new ShippingPositionItemDto
                         {
@@ -155,7 +157,7 @@
         void GroupSameMaterialPositions(ShippingDocumentDto shippingDocumentDto)
         {
             var positionWithoutMaterialDuplicateds = new List<ShippingDocumentPositionDto>();
-            foreach (var position in shippingDocumentDto.Positions)
+            foreach (var position in GetPositions(shippingDocumentDto))
             {
                 var duplicatedMaterialPosition
                     = positionWithoutMaterialDuplicateds.FirstOrDefault(x => x.Material.Id == position.Material.Id);
@@ -195,9 +197,16 @@
                         duplicatedMaterialPosition.LogisticUnits.Add(unit);
                         continue;
                     }
-                    // ShippingQuantity is nullable, so if either side is null the sum is null, and
-                    // the flattening step later reads that as 0.
-                    duplicatedUnit.ShippingQuantity += unit.ShippingQuantity;
+                    // ShippingQuantity is nullable. A missing quantity counts as nothing and must
+                    // not wipe out the quantity on the other side, so 5 and null give 5. Only when
+                    // both sides are missing does the result stay null, which the flattening step
+                    // later reads as 0.
+                    if (duplicatedUnit.ShippingQuantity == null)
+                    {
+                        duplicatedUnit.ShippingQuantity = unit.ShippingQuantity;
+                        continue;
+                    }
+                    duplicatedUnit.ShippingQuantity += unit.ShippingQuantity.GetValueOrDefault();
                 }
             }
             // The document now holds only the merged positions.
@@ -239,10 +248,13 @@
                     logisticUnitAdviserParamsDto));
                 // Positions from all documents are chained together without merging, so the same
                 // material may appear several times.
-                shippingDocumentPositions = shippingDocumentPositions.Concat(document.Positions).ToList();
+                var documentPositions = GetPositions(document).ToList();
+                shippingDocumentPositions = shippingDocumentPositions.Concat(documentPositions).ToList();
                 // References are made distinct within each document here and again across
                 // documents below.
-                logisticUnitReferences = logisticUnitReferences.Concat(document.Positions.SelectMany(x=>x.LogisticUnits).Select(a=>a.Reference).Distinct()).ToList();
+                logisticUnitReferences = logisticUnitReferences
+                    .Concat(documentPositions.SelectMany(x => GetAdvisedUnits(x)).Select(a => a.Reference).Distinct())
+                    .ToList();
                 // A company already contained in the text, ignoring case, is skipped. Starting
                 // from empty, "X" then "x" gives ", X", with a leading separator.
                 if (document.ShippingCompany != null && !documentToAdd.ShippingCompany.ToLower().Contains(document.ShippingCompany.ToLower()))
@@ -253,20 +265,24 @@
             logisticUnitReferences = logisticUnitReferences.Distinct().ToList();
             // This flat list can hold the same reference several times when a unit is advised on
             // more than one position or document.
-            var logisticUnits = shippingDocumentPositions.SelectMany(x => x.LogisticUnits).ToList();
+            var logisticUnits = shippingDocumentPositions.SelectMany(x => GetAdvisedUnits(x)).ToList();
 
             var no = 0;
             // Rows are numbered in order of each reference's first appearance.
             foreach (var logisticUnitReference in logisticUnitReferences)
             {
-                // The unit, place and owner come from the first unit with this reference, and the
-                // position is the first one whose LogisticUnits contains that unit.
+                // The unit, place and owner come from the first unit with this reference. One
+                // always exists, because the references were collected from these same units.
+                var firstUnit = logisticUnits.First(x => x.Reference == logisticUnitReference);
+                // The position is the first one whose advised units contain that unit. Positions
+                // without a unit list are passed over.
+                var firstPosition = shippingDocumentPositions.FirstOrDefault(x => GetAdvisedUnits(x).Contains(firstUnit));
                 var newItem = new ShippingPositionItemDto
                 {
-                    MeasurementUnit = logisticUnits.FirstOrDefault(x=>x.Reference==logisticUnitReference).Material.Unit,
-                    PlaceReference= logisticUnits.FirstOrDefault(x => x.Reference == logisticUnitReference).PlaceReference,
-                    ShippingDocumentPosition = shippingDocumentPositions.FirstOrDefault(x=>x.LogisticUnits.Contains(logisticUnits.FirstOrDefault(a=>a.Reference==logisticUnitReference))),
-                    Owner = logisticUnits.FirstOrDefault(x => x.Reference == logisticUnitReference)?.Owner,
+                    MeasurementUnit = firstUnit.Material.Unit,
+                    PlaceReference = firstUnit.PlaceReference,
+                    ShippingDocumentPosition = firstPosition,
+                    Owner = firstUnit.Owner,
                     No = no++,
                     LogisticUnitReference = logisticUnitReference
                 };
@@ -281,5 +297,23 @@
             shippingLogisticItemList.Add(documentToAdd);
             return shippingLogisticItemList;
         }
+
+        /// <summary>
+        /// Returns the positions of a document. A document without a position list counts as having
+        /// no positions, so it adds no rows to the report.
+        /// </summary>
+        static IEnumerable<ShippingDocumentPositionDto> GetPositions(ShippingDocumentDto shippingDocumentDto)
+        {
+            return shippingDocumentDto.Positions ?? Enumerable.Empty<ShippingDocumentPositionDto>();
+        }
+
+        /// <summary>
+        /// Returns the logistic units advised for a position. A position without a unit list is
+        /// read the same way as one with an empty list, and the position itself is not changed.
+        /// </summary>
+        static IEnumerable<LogisticUnitDto> GetAdvisedUnits(ShippingDocumentPositionDto position)
+        {
+            return position.LogisticUnits ?? Enumerable.Empty<LogisticUnitDto>();
+        }
     }
 }
